The bit-to-box mapping in the eight-box byte control is stated several times over. The constructor spells out both tables one entry at a time. cb_Checked then works out the bit again from each box's Tag, using its own "subtract 7, take the absolute value" arithmetic. WordUpdated also builds a throwaway flag array that SetUnSetBits only reads back.

Ticking a box should find its bit through the same table that drives checking and highlighting, so the two directions cannot drift apart. The table setup and the Word-to-boxes path should be shorter, and the behaviour should stay the same.

Right now the control knows which box holds which bit in two separate ways. The constructor fills _MSBLeft and _MSBRight with sixteen Add calls: bit i goes to cbi on the left, and bit 7 - i goes to cbi on the right. SetUnSetBits and HighlightedBit go through CurrentOrdering, which is one of those two tables.

cb_Checked ignores the tables. It parses the box's Tag as an integer. Under right ordering it subtracts 7 and takes Math.Abs. So the mirror rule is written once as table entries and once as arithmetic. It also rests on an unstated agreement that each box's Tag equals the digit in its name.

If the two ever disagree, the control breaks quietly. Ticking a box would set a bit whose box then gets rewritten somewhere else when WordUpdated runs. That could happen after a relayout of the boxes, a Tag typo, or a change to one table. The cleanest fix is to have one source of truth.

The tables are already the thing the rest of the class trusts, so I will make cb_Checked ask the current table which key holds the sender. A small private BitOfCheckBox walks CurrentOrdering and returns the key whose value is the box. It returns -1 when the box is not in the table, and cb_Checked then returns without touching Word.

That makes the BitOrdering branch, the Tag parse and the Math.Abs trick unnecessary in cb_Checked. Forward and backward lookups now agree by construction. I considered keeping the Tag and just checking it against the table. But that keeps two sources and adds a third place to keep in sync, so it is no simplification.

A reverse dictionary per ordering would make the lookup constant time. It would also double the tables again, and a linear search over eight entries on a click is not worth optimising.

The constructor also shrinks. I put the eight boxes in an array and fill both tables in one loop, with _MSBLeft.Add(i, boxes[i]) and _MSBRight.Add(7 - i, boxes[i]). The entries and their insertion order match what the sixteen Add calls produce. Under right ordering, key 7 still goes in first, paired with cb0.

The comment that the BitOrdering assignment must follow building both tables stays true, because the loop runs before it. The field doc comments on the two tables still describe them correctly, so they stay as they are.

The third piece is the Word-to-boxes path. WordUpdated casts e.NewValue to byte, widens it to int, and fills a bool[8] using (wordvalue & (1 << i)) == (1 << i). It then passes the array to SetUnSetBits, which only indexes it. Passing the byte straight into SetUnSetBits and testing (word & (1 << i)) != 0 inside the existing loop drops the array and the second loop. For a single-bit mask, != 0 is equivalent to comparing against the mask, so every box gets the same value as before. SetUnSetBits is private, so changing its parameter from bool[] to byte affects no caller. WordUpdated stays public static with the same signature, because the WordProperty metadata refers to it.

Two examples. Take Word = 5 under left ordering. Before, bits comes out as true at indices 0 and 2 and false elsewhere, so cb0 and cb2 get checked. After, the loop tests 5 & 1 and 5 & 4 as non-zero and everything else as zero, so cb0 and cb2 get checked again. Under right ordering both versions check cb7 and cb5.

Now tick cb2 under right ordering while Word is 0. Before, the Tag presumably parses to 2, 2 - 7 gives -5, and Math.Abs gives 5, so the mask is 0x20 and Word becomes 0x20. After, BitOfCheckBox finds cb2 stored under key 5 in _MSBRight, so the mask is again 0x20 and Word becomes 0x20. Unticking cb2 when Word is 0xFF gives 0xDF in both versions.

There are edge cases. The one place behaviour can differ is a box whose Tag does not match its name. Today that box writes whatever bit the Tag says. After the change it writes the bit the table says, which is the bit SetUnSetBits then shows on it. That is the intended fix, but the XAML tags still need checking, and they probably match. A box that is not among cb0 to cb7 but still has cb_Checked wired up used to have its Tag parsed, and it could throw. Now it is ignored.

The other thing to check is the XAML itself. I need to confirm it does not set IsChecked on any box during InitializeComponent. CurrentOrdering is still null at that point, and the new lookup would walk a null table. Presumably the boxes start unchecked, as the default Word of 0 implies.

The file header says WordUpdated "splits it into eight flags that SetUnSetBits applies". The cb_Checked doc comment says "Tag must parse as an integer" and describes the 7-minus-tag mapping. Both become false, so I am rewriting them to describe the table lookup. I keep the same worked example, where cb2 under right ordering gives bit 5 and mask 0x20. The example comment in WordUpdated moves into SetUnSetBits, next to the loop it describes. The comments about DisableCheckedCallback muting re-entry stay, because that mechanism does not change.

Tests should pin down the following. For each ordering and each of the eight boxes, ticking the box sets exactly the bit that CurrentOrdering maps to it, and unticking clears only that bit. Setting Word to 0x00, 0xFF, 0x05 and 0xA5 checks exactly the expected boxes under both orderings. Setting Word from a tick does not re-enter cb_Checked, and Word ends at the single expected value. HighlightedBit still colours the same box for a given bit, since it shares the table.

@@ -1,8 +1,9 @@
 /*
  * Shows one byte as eight check boxes and keeps the byte property Word and the boxes in agreement.
- * Setting Word runs WordUpdated, which splits it into eight flags that SetUnSetBits applies to the
- * boxes through CurrentOrdering. Ticking a box runs cb_Checked, which sets or clears one bit of
- * Word. DisableCheckedCallback is raised while SetUnSetBits writes the boxes, so those writes
+ * Setting Word runs WordUpdated, which hands the new byte to SetUnSetBits, and that checks each
+ * box through CurrentOrdering. Ticking a box runs cb_Checked, which looks the box up in the same
+ * table and sets or clears its bit of Word. DisableCheckedCallback is raised while SetUnSetBits
+ * writes the boxes, so those writes
  * don't come back as bit edits. BitOrdering chooses whether bit 0 is cb0 or cb7, and
  * HighlightedBit colours the box for a bit using the same table.
  */
@@ -36,25 +37,16 @@
         public WordCheckBoxes()
         {
             InitializeComponent();
+            CheckBox[] boxes = { this.cb0, this.cb1, this.cb2, this.cb3, this.cb4, this.cb5, this.cb6, this.cb7 };
+
+            // Left ordering puts bit i at cbi; right ordering mirrors it, so bit 7 - i is at cbi.
             this._MSBLeft = new Dictionary<int, CheckBox>();
-            this._MSBLeft.Add(0, this.cb0);
-            this._MSBLeft.Add(1, this.cb1);
-            this._MSBLeft.Add(2, this.cb2);
-            this._MSBLeft.Add(3, this.cb3);
-            this._MSBLeft.Add(4, this.cb4);
-            this._MSBLeft.Add(5, this.cb5);
-            this._MSBLeft.Add(6, this.cb6);
-            this._MSBLeft.Add(7, this.cb7);
-
             this._MSBRight = new Dictionary<int, CheckBox>();
-            this._MSBRight.Add(7, this.cb0);
-            this._MSBRight.Add(6, this.cb1);
-            this._MSBRight.Add(5, this.cb2);
-            this._MSBRight.Add(4, this.cb3);
-            this._MSBRight.Add(3, this.cb4);
-            this._MSBRight.Add(2, this.cb5);
-            this._MSBRight.Add(1, this.cb6);
-            this._MSBRight.Add(0, this.cb7);
+            for (int i = 0; i < boxes.Length; ++i)
+            {
+                this._MSBLeft.Add(i, boxes[i]);
+                this._MSBRight.Add(7 - i, boxes[i]);
+            }
 
             // Lets bindings on tbDesc resolve against this control's own properties.
             this.tbDesc.DataContext = this;
@@ -191,9 +183,9 @@
 
         #region PrivateMethods
         /// <summary>
-        /// Handles both states: IsChecked true sets the box's bit, and anything else clears it. Tag
-        /// must parse as an integer. Under right ordering it maps to 7 minus the tag, so Tag 2
-        /// gives bit 5 and mask 0x20.
+        /// Handles both states: IsChecked true sets the box's bit, and anything else clears it. The
+        /// bit is the box's key in CurrentOrdering, so under right ordering cb2 gives bit 5 and
+        /// mask 0x20. A box that is not in the table is ignored.
         /// </summary>
         private void cb_Checked(object sender, RoutedEventArgs e)
         {
@@ -201,12 +193,11 @@
             {
                 CheckBox cb = sender as CheckBox;
 
-                int cb_index = int.Parse(cb.Tag.ToString());
-
-                if (this.BitOrdering == LargestBit.right)
-                {
-                    cb_index -= 7;
-                    cb_index = Math.Abs(cb_index);
+                int cb_index = this.BitOfCheckBox(cb);
+
+                if (cb_index < 0)
+                {
+                    return;
                 }
 
                 int shiftBits = 1 << cb_index;
@@ -229,31 +220,41 @@
 
         public static void WordUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // bits[i] is bit i of the new byte. For example, 5 sets bits 0 and 2, which are cb0
-            // and cb2 under left ordering and cb7 and cb5 under right.
-            int wordvalue = (byte)e.NewValue;
-            bool[] bits = new bool[8];
-
-            for (int i = 0; i < 8; ++i)
-            {
-                bits[i] = (wordvalue & (1 << i)) == (1 << i);
-            }
-
-            (d as WordCheckBoxes).SetUnSetBits(bits);
-        }
-
-        private void SetUnSetBits(bool[] onOff)
+            (d as WordCheckBoxes).SetUnSetBits((byte)e.NewValue);
+        }
+
+        private void SetUnSetBits(byte word)
         {
             // Without this flag, each IsChecked write would fire cb_Checked and rewrite Word
             // partway through the loop.
             this.DisableCheckedCallback = true;
 
+            // The box for bit i is checked when bit i of word is set. For example, 5 checks bits
+            // 0 and 2, which are cb0 and cb2 under left ordering and cb7 and cb5 under right.
             for (int i = 0; i < 8; ++i)
             {
-                this.CurrentOrdering[i].IsChecked = onOff[i];
+                this.CurrentOrdering[i].IsChecked = (word & (1 << i)) != 0;
             }
 
             this.DisableCheckedCallback = false;
+        }
+
+        /// <summary>
+        /// Finds the bit that CurrentOrdering assigns to the box, so a tick always writes the same
+        /// bit that SetUnSetBits and HighlightedBit use for that box. Returns -1 for a box that is
+        /// not in the table.
+        /// </summary>
+        private int BitOfCheckBox(CheckBox cb)
+        {
+            foreach (KeyValuePair<int, CheckBox> entry in this.CurrentOrdering)
+            {
+                if (entry.Value == cb)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
